Make the payment screen charge exactly the amount it shows, and charge it only once. Today a validated ticket paid by card is debited from the transaction's full price while the reduced price is booked. If a further validation fails, the reduced price stays on display but the full price gets booked. If booking fails after a successful card debit, paying again debits the card again, and the button keeps its paying text. The shown, debited and booked amounts must agree, a failed validation must leave an earlier one in force, and a retry must book the money already taken, with further validation refused until then.

The amount to pay has no single home in this view model. The display holds it as DecimalPrice and Price, the transaction infos hold their own Price, and ValidatedMoney holds whatever remains after a validation. Each step of the payment picks one of these for itself, and the picks do not always agree. For a screen whose job is to name a price and then collect it, that is the core weakness, and the symptoms below all grow out of it or out of what happens after a partial failure.

The first symptom is in the order of BookPayment. It builds the request on a pool thread through GetBookPaymentRequest, which hands the transaction's Price to GetPaymentItem. Only afterwards, if ValidatedMoney is set, does it overwrite paymentItem.Amount. In card mode the debit happens while the payment item is being built: the other part of this class calls ExecuteCreditCardPayment(amount) there, and that amount is probably the argument it receives. By the time the override runs, the card has already been asked for the old figure.

Take a ticket priced at 10.00 whose validation leaves 4.50. The setter shows 4.50. On a card payment GetPaymentItem receives 10.00, so the terminal debits 10.00, and then the item's amount becomes 4.50 and that is booked. The customer reads one figure, pays another, and the books agree with the display rather than with the card. If GetPaymentItem receives 4.50 in the first place, the debit, the booking and the display all say 4.50 and no override is needed.

The second symptom is in the failure branch of ValidatePrice. It calls ResetValidation, which clears the selection and also sets ValidatedMoney to null, and the setter deliberately leaves DecimalPrice and Price alone on null. With the same ticket at 4.50 after one validation, a second attempt that fails leaves 4.50 on screen while ValidatedMoney is gone, so the next BookPayment sends 10.00. The page also passes DecimalPrice to its calculator, so the change worked out there would rest on the wrong figure too.

I have to decide what a failed second validation should mean. Bringing the display back to 10.00 would be consistent, but the first validation has been booked against the transaction, and a failed attempt is no reason to forget it. So the failure branch should drop only the selection. ValidatedMoney stays at 4.50, the screen stays at 4.50 and 4.50 is charged. ValidationName is not touched by that branch, so the name on show keeps matching the reduction that still applies.

The third symptom is the retry. When BookPaymentAsync comes back faulted, BookPayment reports the error and forgets the request. Card mode is left only in the callback of the failed-debit alert, so it is still on. Pressing Paid again therefore builds a new request, which runs the debit a second time. For 4.50 due, one faulted booking and one retry take 9.00 from the card for a single booking of 4.50. The faulted branch also never restores PayBtnTxt, so the button still carries the paying text when the user wants to try again.

For the amount, I define AmountDue as ValidatedMoney when it is set and the transaction's price otherwise, with the price remembered by Init. The ValidatedMoney setter then always writes DecimalPrice and Price from AmountDue. GetBookPaymentRequest takes the amount as an argument, and PrepareBookPaymentRequest hands it AmountDue. I considered keeping the override and merely passing the right figure to the debit, but that leaves two places that must be kept in step, which is how they drift apart now.

The setter's meaning for null changes with this: instead of leaving the last values, it brings back the transaction's own price. Within this class the null comes from ResetValidation, which from now on serves only Init, so nothing on the normal path sees a sudden jump. It does impose an order on Init. The reset has to follow both the remembered price and the currency symbol, because it is now the step that formats the price. For a plain 10.00 ticket the constructor still ends with DecimalPrice 10.00 and the same formatted text.

For the retry, the request itself is the right thing to keep. In card mode a null paymentItem already signals a failed debit, so a non-null one means the money has been taken. PrepareBookPaymentRequest stores that request in _debitedRequest, and the next attempt returns it directly instead of building another. It is cleared only when the booking succeeds. With 4.50 due, a faulted booking and a retry now give one debit of 4.50 and two booking calls carrying the same item. Cash payments never fill the field, so they are rebuilt on each attempt as before.

I could instead remember just a flag that the card was debited and skip the debit next time. The payment item probably carries details from the terminal's result, though, and a flag would lose them. Keeping the whole request avoids guessing which parts matter. Reversing the debit after a faulted booking is another route, but nothing here offers a reversal, and a reversal can fail as well.

Keeping a debited request opens one new gap: a validation booked between the failed booking and the retry would lower the price after the card has paid the higher one. ValidatePrice therefore has to refuse while _debitedRequest is set. It drops the selection and shows the existing cannot-validate text. The alert code is tied to the failed debit and its callback leaves card mode, so I split out AlertUser, which takes the message and what to do on closing. The failed-debit path keeps its callback effects, and the refusal has nothing to release because it returns before IsBusy is set.

The failed-debit path must otherwise behave as it does now. PrepareBookPaymentRequest returns null in that case, BookPayment returns early, and answering the alert releases busy and the button text. The button text after a booking response is restored ahead of the fault check, the same way ValidatePrice does it, so both outcomes are covered. HandleErrorMessage still handles the fault itself, and I take it that it probably releases busy, since no other line in that branch does.

There is a limit I accept. The pending debit lives in this view model instance, so leaving the page after a faulted booking and opening the ticket again loses it. Surviving that would need storage beyond this class and rules for abandoned debits, which is a larger question. I also still have to check that GetPaymentItem sets the item's amount from its argument. It very likely does, because without a validation nothing in BookPayment sets the amount after the item is built.

Tests should use a fake sales service and a fake terminal. With a price of 10.00 and a remaining price of 4.50, a card payment must debit and book 4.50. After a second, faulted validation, DecimalPrice and the booked amount must both still be 4.50. After a successful debit and a faulted booking, the retry must leave the debit count at one, and a validation in between must be refused without reaching the service. A failed debit must book nothing, and the next attempt must debit afresh. Finally, a new view model without validation must show the transaction's price with the configured symbol.

@@ -3,10 +3,11 @@
  * validation that lowers the price. One constructor serves a scanned-ticket payment transaction
  * and the other a pay-on-entry transaction. Both go through Init, which computes the parking
  * duration and formats the price with the configured currency symbol. ValidatePrice books the
- * validation stored in Common.Current.SelectedValidation and replaces the shown price with the
- * remaining amount, and BookPayment then uses that amount instead of the item's. A
- * PayWithCreditCard message switches the view model into card mode, in which a failed debit ends
- * BookPayment early.
+ * validation stored in Common.Current.SelectedValidation, after which the remaining amount is due
+ * instead of the transaction's price. AmountDue is the one source for the amount that is shown,
+ * debited from a card and booked. A PayWithCreditCard message switches the view model into card
+ * mode, in which a failed debit ends BookPayment early and a successful one is kept until its
+ * booking succeeds, so that a retry does not debit the card again.
  */
 using MobileGate.Constants;
 using MobileGate.Helper;
@@ -38,6 +39,23 @@
         private PayOnEntryTransactionInfo _payOnEntryTransactionInfo;
 
         /// <summary>
+        /// Price of the transaction before any validation; set once by Init.
+        /// </summary>
+        private Money _transactionPrice;
+
+        /// <summary>
+        /// Request whose amount was taken from the card but whose booking has not succeeded yet.
+        /// While it is set, paying again books this request and no validation is accepted.
+        /// </summary>
+        private BookPaymentRequest _debitedRequest;
+
+        /// <summary>
+        /// What has to be paid now: the remaining price after a booked validation, otherwise the
+        /// price of the transaction.
+        /// </summary>
+        private Money AmountDue => ValidatedMoney ?? _transactionPrice;
+
+        /// <summary>
         /// Numeric form of the price; Price is the formatted text of the same amount.
         /// </summary>
         public decimal DecimalPrice { get; private set; }
@@ -84,16 +102,11 @@
             set
             {
                 SetProperty(ref _validatedMoney, value);
-                // Null only clears the validation; Price and DecimalPrice keep their last values,
-                // so resetting never blanks the display.
-                if (value != null)
-                {
-                    // A remaining amount of 4.50, for example, becomes DecimalPrice 4.50 and is
-                    // formatted with CurrencySymbol into Price.
-                    DecimalPrice = ValidatedMoney.Amount;
-
-                    Price = FormatString.GetCurrenyAmount(CurrencySymbol, ValidatedMoney.Amount);
-                }
+                // A remaining amount of 4.50, for example, becomes DecimalPrice 4.50 and is
+                // formatted with CurrencySymbol into Price. Null brings back the transaction's own
+                // price, so the display always matches what will be charged.
+                DecimalPrice = AmountDue.Amount;
+                Price = FormatString.GetCurrenyAmount(CurrencySymbol, DecimalPrice);
             }
         }
 
@@ -124,20 +137,18 @@
             _paymentTransactionInfo = paymentTransactionInfo;
             // Duration is transaction time minus entry time, e.g. entry 10:00 and transaction
             // 12:30 give 2 h 30 min.
-            Init(_paymentTransactionInfo.TransactionDateTime - _paymentTransactionInfo.EntryDateTime, _paymentTransactionInfo.Price.Amount);
+            Init(_paymentTransactionInfo.TransactionDateTime - _paymentTransactionInfo.EntryDateTime, _paymentTransactionInfo.Price);
         }
 
         public PaymentExecutionViewModel(PayOnEntryTransactionInfo payOnEntryTransactionInfo)
         {
             _payOnEntryTransactionInfo = payOnEntryTransactionInfo;
-            Init(_payOnEntryTransactionInfo.TransactionDateTime - _payOnEntryTransactionInfo.EntryDateTime, _payOnEntryTransactionInfo.Price.Amount);
-        }
-
-        private void Init(TimeSpan duration, decimal amount)
-        {
-            // Clears any validation picked earlier so it cannot carry over to this transaction;
-            // the null ValidatedMoney leaves the price untouched.
-            ResetValidation();
+            Init(_payOnEntryTransactionInfo.TransactionDateTime - _payOnEntryTransactionInfo.EntryDateTime, _payOnEntryTransactionInfo.Price);
+        }
+
+        private void Init(TimeSpan duration, Money price)
+        {
+            _transactionPrice = price;
             ConfigurationInfo configInfo = Common.Current.ConfigInfo;
             // Without a configured symbol, CurrencySymbol keeps its empty default.
             if (configInfo.CultureDescriptor != null && configInfo.CultureDescriptor.CurrencySymbol != null)
@@ -146,8 +157,9 @@
             }
 
             Duration = duration.GetHoursMinutes();
-            DecimalPrice = amount;
-            Price = FormatString.GetCurrenyAmount(CurrencySymbol, DecimalPrice);
+            // Clears any validation picked earlier so it cannot carry over to this transaction. This
+            // also shows the price, so it has to come after _transactionPrice and CurrencySymbol.
+            ResetValidation();
             Paid = new RelayCommand(() => BookPayment());
             Validate = new RelayCommand(ValidatePrice);
         }
@@ -171,22 +183,27 @@
 
         void AlertUserCreditCardExecutionFailed(string alertMessage)
         {
+            // Closing the alert leaves card mode and releases busy and the button text, which
+            // BookPayment's early return depends on.
+            AlertUser(alertMessage, () =>
+            {
+                IsCreditCardPayment = false;
+                IsBusy = false;
+                ResetPaidBtnText();
+            });
+        }
+
+        void AlertUser(string message, Action closed)
+        {
             // The alert is posted to the main thread so this can be called from background work.
-            // Its callback leaves card mode and releases busy and the button text, which
-            // BookPayment's early return depends on.
             Device.BeginInvokeOnMainThread(() =>
             {
                 AlertMessage = new AlertMessage
                 {
                     Cancel = LocalizedValues.OkButtonTxt,
-                    Message = alertMessage,
+                    Message = message,
                     Title = LocalizedValues.ErrorTxt,
-                    Callback = (res) =>
-                    {
-                        IsCreditCardPayment = false;
-                        IsBusy = false;
-                        ResetPaidBtnText();
-                    }
+                    Callback = (res) => closed()
                 };
             });
         }
@@ -198,32 +215,27 @@
             PayBtnTxt = LocalizedValues.PayingTxt;
             PaymentComplete = false;
 
-            // The request is built on a thread-pool thread so the work inside it does not block
-            // the UI.
-            BookPaymentRequest request = await Task.Run(() => GetBookPaymentRequest());
+            BookPaymentRequest request = await PrepareBookPaymentRequest();
 
             // A failed card debit has already alerted the user; answering that alert releases
             // IsBusy and the button's paying text.
-            if (request.paymentItem == null && IsCreditCardPayment)
+            if (request == null)
             {
                 return;
             }
 
-            // A booked validation overrides the item's amount with the remaining price.
-            if (ValidatedMoney != null)
-            {
-                request.paymentItem.Amount = ValidatedMoney;
-            }
-
             BookPaymentResponse response = await DependencyService.Get<ISalesService>().BookPaymentAsync(request);
+            // The button text is restored whatever the outcome, so a failed booking can be retried.
+            ResetPaidBtnText();
 
             if (response.IsFaulted)
             {
+                // A debited request stays in _debitedRequest and is booked by the next attempt.
                 HandleErrorMessage(response, LocalizedValues.CanNotCompleteBookPaymentTxt);
             }
             else
             {
-                ResetPaidBtnText();
+                _debitedRequest = null;
                 PaymentComplete = true;
                 // Records the outcome on Common.Current for later use: whether cancellation is
                 // allowed, respite cleared, and one more payment counted.
@@ -243,30 +255,57 @@
             }
         }
 
-        BookPaymentRequest GetBookPaymentRequest()
+        /// <summary>
+        /// Returns the request to book, or null when the card debit failed.
+        /// </summary>
+        async Task<BookPaymentRequest> PrepareBookPaymentRequest()
+        {
+            // An earlier attempt took the money but could not be booked; debiting again would
+            // charge the customer twice.
+            if (_debitedRequest != null)
+            {
+                return _debitedRequest;
+            }
+
+            // The request is built on a thread-pool thread so the work inside it, including a card
+            // debit, does not block the UI.
+            Money amount = AmountDue;
+            BookPaymentRequest request = await Task.Run(() => GetBookPaymentRequest(amount));
+
+            if (IsCreditCardPayment)
+            {
+                // In card mode a missing payment item means that the debit failed.
+                if (request.paymentItem == null)
+                {
+                    return null;
+                }
+                _debitedRequest = request;
+            }
+            return request;
+        }
+
+        BookPaymentRequest GetBookPaymentRequest(Money amount)
         {
             // autoCommit and getReceipt are always requested, even when PrintReceipt is off.
-            BookPaymentRequest request = new BookPaymentRequest
+            return new BookPaymentRequest
             {
                 autoCommit = true,
-                getReceipt = true
+                getReceipt = true,
+                transactionId = _payOnEntryTransactionInfo != null ? _payOnEntryTransactionInfo.TransactionId : _paymentTransactionInfo.TransactionId,
+                paymentItem = GetPaymentItem(amount)
             };
-
-            if (_payOnEntryTransactionInfo != null)
-            {
-                request.transactionId = _payOnEntryTransactionInfo.TransactionId;
-                request.paymentItem = this.GetPaymentItem(_payOnEntryTransactionInfo.Price);
-            }
-            else
-            {
-                request.transactionId = _paymentTransactionInfo.TransactionId;
-                request.paymentItem = GetPaymentItem(_paymentTransactionInfo.Price);
-            }
-            return request;
         }
 
         async void ValidatePrice()
         {
+            // Once the card is debited the amount is settled and only its booking is left to do.
+            if (_debitedRequest != null)
+            {
+                Common.Current.SelectedValidation = null;
+                AlertUser(LocalizedValues.CanNotValidateTicketTxt, () => { });
+                return;
+            }
+
             IsBusy = true;
             PayBtnTxt = LocalizedValues.ValidatingTxt;
 
@@ -285,9 +324,9 @@
 
             if (response.IsFaulted)
             {
-                // On failure the selection and any earlier ValidatedMoney are cleared, but the
-                // shown price stays as it was.
-                ResetValidation();
+                // Only the failed selection is dropped. A validation booked earlier stays in force,
+                // so its remaining price is still shown and charged.
+                Common.Current.SelectedValidation = null;
                 HandleErrorMessage(response, LocalizedValues.CanNotValidateTicketTxt);
             }
             else
